Gimmicks that react to a fall only learn which character fell, not how hard. Nothing records the injury the fall dealt, so every gimmick would have to guess. A fall check that adds injury more than once also notifies gimmicks once per status instead of once per fall. Worse, a gimmick that adds injury from its fall handler is counted as part of the same fall and notified again, which can recurse.

Wanted: exactly one fall notification per fall check, sent after the check finishes. The total injury that fall dealt, after the gimmick multipliers, should be readable from the fall handler. Injuries added by gimmicks in response should not count as the fall.

Right now the fall detection is split across two patches. The CheckFallDamage prefix raises InFallDamage and the postfix lowers it. The AddStatus postfix checks that flag, that the result is true and that the status type is Injury. When all three hold, it loops over the active gimmicks and calls OnCharacterFall with __instance.character. The amount of the injury is in scope in that postfix, but it goes nowhere. OnCharacterFall takes only a character, so a gimmick has no way to tell a short stumble from a long drop.

There is a second, quieter problem in the same place. The notification fires from inside AddStatus, and that AddStatus runs inside CheckFallDamage, so InFallDamage is still true while the gimmicks run. If a gimmick answers a fall by adding an Injury status of its own, that call passes through the AddStatus prefix and postfix again. The flag is still raised, so the postfix treats it as another fall and calls OnCharacterFall again. Nothing in the code stops that chain. A gimmick that always adds injury on a fall would recurse until the stack gives out.

The third issue is counting. The notification is per AddStatus call, not per fall. If the fall check ever adds injury in more than one call, every active gimmick hears about the fall that many times.

All three point the same way. The AddStatus postfix should only record what happened during the fall, and the CheckFallDamage postfix should do the notifying, once, after lowering the flag. In that order, any injury a gimmick adds from OnCharacterFall arrives with InFallDamage already false. It is then an ordinary injury, not a second fall.

To hand the amount to gimmicks, I cannot change the signature of OnCharacterFall. AscentGimmick and all its subclasses live elsewhere. The file already shares state between patches through public static fields, such as InFallDamage and Reach.character, which the grasp patch reads through CharacterPatches.Reach.character.IsLocal. So I follow the same pattern. The CheckFallDamage class gains a public static float FallInjury and a public static Character FallenCharacter. Gimmicks read them from CharacterPatches.CheckFallDamage in their OnCharacterFall. The prefix resets both at the start of each fall check, and the postfix leaves them alone afterwards. That way they are valid while the gimmicks run and stay readable until the next check begins. I also need a private bool recording whether any injury was taken. Then the decision to notify does not hinge on __instance.character being non-null, and gimmicks get exactly the argument they got before, even if it happens to be null.

Which amount goes into the sum matters. The AddStatus prefix takes amount by ref and multiplies it by one plus the sum of the active gimmicks' AfflictionMultiplier values. The postfix's amount parameter is probably that scaled value, since Harmony hands the postfix the argument slot the prefix wrote to. That is what I want FallInjury to hold: the injury actually applied, not the raw figure before the gimmicks scaled it. The doc comment says so plainly.

Take an example. A fall check adds one Injury of 0.2 while two gimmicks are active, returning 0.5 and -0.25. The multiplier is 1.25 and the applied amount 0.25. Today OnCharacterFall runs once per gimmick, during AddStatus, with only the character. Afterwards the gimmicks run once, after CheckFallDamage returns, and FallInjury reads 0.25.

Now suppose the check adds two injuries of 0.1 and 0.05 with no gimmick scaling. Today OnCharacterFall runs twice per gimmick. Afterwards it runs once, and FallInjury is 0.1 plus 0.05, which is 0.15 up to float rounding. And if one of those gimmicks adds an Injury of 0.1 from OnCharacterFall, today that re-enters the fall path. Afterwards it is a plain injury: it is scaled by the prefix as always and does not touch FallInjury or trigger another notification.

The false-result guard in the AddStatus postfix stays where it is. An injury that was not added contributes nothing to the total and does not mark the fall as injurious. Its comment needs rewording, because it no longer tells gimmicks anything directly. The filter on STATUSTYPE.Injury also stays. Other statuses added during a fall check are still not counted as a fall, as today.

One behaviour does change for gimmicks. They used to hear about the fall in the middle of CheckFallDamage, right after the injury landed. Now they hear after the whole method has returned. For a gimmick that reacts to the injury itself, that is if anything a better moment, because the fall's effects are complete. The task asks for it explicitly.

There is an edge case where one fall check injures more than one character. I do not expect CheckFallDamage to touch anyone but its own character, but the rule should be defined. FallenCharacter records the character of the last injury added, and FallInjury sums everything. I note that in the doc comment rather than building a list nobody needs. The header comment at the top also describes the old split, with the AddStatus postfix reading the flag and notifying. It now has to say that the AddStatus postfix only records, and the CheckFallDamage postfix reports once.

A test should cover four things. A single injurious fall yields one OnCharacterFall call per active gimmick, with FallInjury equal to the scaled amount. Two injuries in one check still yield one call, with the summed total. A fall check that adds no injury, or whose AddStatus returns false, yields no call, and FallInjury reads 0. Finally, a gimmick that adds Injury from OnCharacterFall is not called a second time, and FallInjury is unchanged by that extra injury.

@@ -4,7 +4,9 @@
  * injuries. Two static flags mark when CheckFallDamage or UpdateNormalStatuses is running, and a
  * static field holds the character currently reaching; each is set in a prefix and cleared in the
  * matching postfix. The AddStatus postfix reads the fall-damage flag to tell fall injuries from
- * other injuries, and the grasp patch in GUIManagerPatches reads the reaching character.
+ * other injuries and sums them; the CheckFallDamage postfix then tells the gimmicks once per fall,
+ * with the total readable from CheckFallDamage.FallInjury. The grasp patch in GUIManagerPatches
+ * reads the reaching character.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -18,19 +20,58 @@
         {
             /// <summary>
             /// True only between CheckFallDamage's prefix and postfix, so any AddStatus call made
-            /// from inside it can be taken as fall damage.
+            /// from inside it can be taken as fall damage. It is lowered before the gimmicks are
+            /// told about the fall, so injuries they add in response do not count as the fall.
             /// </summary>
             public static bool InFallDamage = false;
+
+            /// <summary>
+            /// Total injury added by the current or most recent fall check, as scaled by the
+            /// AddStatus prefix. Reset when CheckFallDamage starts and kept after it ends, so
+            /// gimmicks can read it from OnCharacterFall.
+            /// </summary>
+            public static float FallInjury = 0f;
+
+            /// <summary>
+            /// The character given the last injury of the current or most recent fall check, null
+            /// if it dealt none. Reset when CheckFallDamage starts.
+            /// </summary>
+            public static Character FallenCharacter = null;
+
+            private static bool tookInjury = false;
 
             [HarmonyLib.HarmonyPrefix]
             public static void Prefix(CharacterMovement __instance)
             {
+                FallInjury = 0f;
+                FallenCharacter = null;
+                tookInjury = false;
                 InFallDamage = true;
             }
             [HarmonyLib.HarmonyPostfix]
             public static void Postfix(CharacterMovement __instance)
             {
                 InFallDamage = false;
+
+                // One notification per fall, however many injuries the check added.
+                if (!tookInjury)
+                    return;
+
+                tookInjury = false;
+                foreach (AscentGimmick ascentGimmick in AscentGimmickHandler.gimmicks)
+                {
+                    if (ascentGimmick.active)
+                    {
+                        ascentGimmick.OnCharacterFall(FallenCharacter);
+                    }
+                }
+            }
+
+            internal static void RecordInjury(Character character, float amount)
+            {
+                FallInjury += amount;
+                FallenCharacter = character;
+                tookInjury = true;
             }
         }
 
@@ -123,22 +164,17 @@
             [HarmonyLib.HarmonyPostfix]
             public static void Postfix(CharacterAfflictions __instance, bool __result, float amount, CharacterAfflictions.STATUSTYPE statusType)
             {
-                // A false result means the status was not added, so no gimmick is told.
+                // A false result means the status was not added, so nothing is recorded.
                 if (!__result)
                     return;
 
-                // Only injuries added while CheckFallDamage is running count as a fall.
+                // Only injuries added while CheckFallDamage is running count as a fall. They are
+                // summed here, and the gimmicks are told once when CheckFallDamage finishes.
                 if (CharacterPatches.CheckFallDamage.InFallDamage)
                 {
                     if (statusType == CharacterAfflictions.STATUSTYPE.Injury)
                     {
-                        foreach (AscentGimmick ascentGimmick in AscentGimmickHandler.gimmicks)
-                        {
-                            if (ascentGimmick.active)
-                            {
-                                ascentGimmick.OnCharacterFall(__instance.character);
-                            }
-                        }
+                        CharacterPatches.CheckFallDamage.RecordInjury(__instance.character, amount);
                     }
                 }
             }
